JobLogUser can store users mirrored from a remote site, with the site in RS_ID and the user's ID there in R_ID, but the only way to obtain a user ID takes a bare username and matches or creates local rows only. Code that handles job logs from another site would therefore book them to a local user who happens to share the name. It should be possible to get the ID for a remote site's user, with the row created on first use and both origin columns filled. Local lookups must behave exactly as today.

The table already has room for users that come from elsewhere. dfRS_ID and dfR_ID are both nullable integers, and the trailing comment on dfR_ID calls it the mirrored user ID. The select in GetUserIDFromDB is written with such rows in mind, since it accepts only rows whose RS_ID is null or 0, and its comment says mirrored rows are never reused for a local user. What is missing is the other half: nothing in that lookup can find a mirrored row or write one.

The cause is that GetUserIDFromDB receives only strUserName. With nothing but a name it can ask one question, namely which local row carries this name, and when the answer is none it inserts ID, Username and LastUpdate and leaves RS_ID and R_ID out. A caller holding a user from site 3 has no means of saying so. The job log classes I know of in the program, such as B6300JobAcct and B6500JobLogs, pass only a username to GetUserID, so that entry point has to keep its signature and its meaning.

A concrete case shows the harm. Suppose the table holds ID 5, username guest, RS_ID null, and a job arrives from site 3, where guest has ID 17. Today the only available question is about the name guest, so the answer is 5 and the remote job is attributed to the local guest. If instead the table holds only a mirrored row, say ID 8 with RS_ID 3 and R_ID 17, the RS_ID condition skips it and a fresh local row for guest is inserted, although a correct row is already there.

I want a separate public method, GetMirroredUserID, taking the username, the site and the ID on that site. In the first case it looks for RS_ID 3 and R_ID 17, finds nothing, takes the next ID, say 6, and inserts guest with 3 and 17 in the origin columns. Asking again returns 6, and row 5 stays untouched. In the second case it returns 8 and inserts nothing.

I match on RS_ID and R_ID and not on RS_ID and the username. The comment on TableName states that the username is not a unique key, so a name is a weak identity even within one site, whereas the pair of site and remote ID is what the two columns exist to record. The consequence is that the username matters only at insertion. If a site later sends a different name for ID 17, the existing row is returned with its old name. Refreshing the name would be a further behaviour with its own questions about LastUpdate, so I leave it out and say in the method's summary that the name is only stored on insert.

Site 0 needs a decision, because the local select treats RS_ID 0 the same as null. If the new method searched for RS_ID 0 together with some R_ID, it could create a second row for a user who is really local, and the local lookup would then match both. So a site of 0 goes straight to GetUserID and the remote ID is ignored. A caller looping over sites that include its own can pass 0 without a special case and gets the same ID as any local caller.

For the database side I prefer to extend GetUserIDFromDB with the two integers over copying it. The connection handling, the read and the GetNextID call are the same for both kinds of user, and only the where clause and the inserted columns differ. GetUserID passes 0 and 0, which selects the existing local query and the existing local insert. That insert must still omit RS_ID and R_ID entirely, because writing 0 where null is stored today would change the saved rows, and other queries on this table may well distinguish the two.

The cache is the other choice worth weighing. GetUserID stores its result in dJobLogUser under the bare username, so a mirrored guest must never land there, or the next local caller would receive the wrong ID. A second dictionary keyed by site and remote ID would work, but this cache is never cleared, and mirrored rows are probably more likely to be replaced from outside the process than local ones. I would rather pay for one query per call than hand out an ID whose row has gone. The comment on the cache should say that it covers local users only.

Two limits remain. The lookup and the insert are separate steps, so two processes asking for the same new remote user at once could both find nothing and both insert; the local path has the same gap, and closing it is a different job. A row that has RS_ID set but R_ID null will not match any remote ID either, so it is left alone and a complete row is created beside it.

The fluent calls I need are already in this method: Where, Fld, EQ, Val, And, LP and RP for the select, and a longer chain of Fld and Val for the insert. Val already takes an int there, so no new import or helper is required. The comments on TableName and dfR_ID deserve a little more precision too, since the identity rule for each kind of row now matters to anyone choosing between the two public methods.

A test should start with a local guest and request guest from site 3 with ID 17, expecting a different ID and a row holding 3 and 17. Repeating the request should give the same ID and no extra row, and site 4 with ID 17 should give another one. GetUserID for guest must still return the local row before and after, a name new to the table must still be inserted with both origin columns null, and site 0 must agree with GetUserID.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// The username is not a unique key in this table; IDs are handed out by GetNextID.
+		/// A local row (RS_ID null or 0) is looked up by username, a mirrored row by
+		/// RS_ID and R_ID.
 		/// </summary>
 		public static string TableName = "JobLogUser";
 		public const string RS_ID = "RS_ID";
@@ -19,15 +21,15 @@
 		public static DbField dfID 			= new DbField("ID", DType.Integer, 4, false);
 		public static DbField dfUserName	= new DbField("Username", DType.String, 100, true);
 		public static DbField dfRS_ID		= new DbField("RS_ID", DType.Integer, 4, true);
-		public static DbField dfR_ID		= new DbField("R_ID", DType.Integer, 4, true);	///< mirrored user ID
+		public static DbField dfR_ID		= new DbField("R_ID", DType.Integer, 4, true);	///< mirrored user ID, as known on site RS_ID
 		public static DbField dfLastUpdate	= new DbField("LastUpdate", DType.DateTime, 8, true);
 
 		public static DbField[] dfaAllFields = { dfID, dfUserName, dfLastUpdate, dfRS_ID, dfR_ID };
 		public static DbField[] dfaPKFields = { dfID };
 
 		/// <summary>
-		/// A process-wide cache with no locking, keyed by the exact username string
-		/// (case-sensitive), and never cleared.
+		/// A process-wide cache of local users with no locking, keyed by the exact username
+		/// string (case-sensitive), and never cleared. Mirrored users are not cached.
 		/// </summary>
 		private static Dictionary<string, int> dJobLogUser = null;
 
@@ -64,29 +66,60 @@
 
 			// for each unique user, exactly 1 JobLogUser entry is created which the iUserID
 			// identifies
-			int iUserID = GetUserIDFromDB(strUserName);
+			int iUserID = GetUserIDFromDB(strUserName, 0, 0);
 			dJobLogUser[strUserName] = iUserID;
 
 			return iUserID;
 		}
 
 		/// <summary>
-		/// Get the UserID corresponding to the username, if this user doesn't exist
-		/// create a new entry, insert it and add the new ID
+		/// Get the userID for a user mirrored from a remote site, inserting a row if it
+		/// doesn't exist. The user is identified by the site and the ID on that site;
+		/// the username is only stored when the row is inserted.
+		/// </summary>
+		/// <param name="strUserName">username on the remote site</param>
+		/// <param name="iRS_ID">remote site of the user, 0 for a local user</param>
+		/// <param name="iR_ID">ID of the user on the remote site, ignored for a local user</param>
+		/// <returns>ID of the user in this table</returns>
+		public static int GetMirroredUserID(string strUserName, int iRS_ID, int iR_ID)
+		{
+			// local users are identified by name alone
+			if (iRS_ID == 0)
+			{
+				return GetUserID(strUserName);
+			}
+			return GetUserIDFromDB(strUserName, iRS_ID, iR_ID);
+		}
+
+		/// <summary>
+		/// Get the UserID corresponding to the local or mirrored user, if this user
+		/// doesn't exist create a new entry, insert it and add the new ID
 		/// </summary>
 		/// <param name="strUserName">user whose id we are retrieving</param>
+		/// <param name="iRS_ID">remote site of the user, 0 for a local user</param>
+		/// <param name="iR_ID">ID of the user on the remote site, ignored for a local user</param>
 		/// <returns></returns>
-		private static int GetUserIDFromDB(string strUserName)
+		private static int GetUserIDFromDB(string strUserName, int iRS_ID, int iR_ID)
 		{
 			int iUserID = 0;
 			using (PsvDatabase pdb = EditionOption.NewPsvDatabase())
 			{
-				// Only rows with RS_ID null or 0 are matched, so mirrored rows are never reused
-				// for a local user.
-				pdb.DotSql.Select.Fld(dfID).From.Tbl(TableName)
-					.Where.Fld(dfUserName).EQ.Val(strUserName)
-						.And.LP.Fld(dfRS_ID).Is.Null.Or.Fld(dfRS_ID).EQ.Val(0).RP
-						.GetReader();
+				if (iRS_ID == 0)
+				{
+					// Only rows with RS_ID null or 0 are matched, so mirrored rows are never reused
+					// for a local user.
+					pdb.DotSql.Select.Fld(dfID).From.Tbl(TableName)
+						.Where.Fld(dfUserName).EQ.Val(strUserName)
+							.And.LP.Fld(dfRS_ID).Is.Null.Or.Fld(dfRS_ID).EQ.Val(0).RP
+							.GetReader();
+				}
+				else
+				{
+					pdb.DotSql.Select.Fld(dfID).From.Tbl(TableName)
+						.Where.Fld(dfRS_ID).EQ.Val(iRS_ID)
+							.And.LP.Fld(dfR_ID).EQ.Val(iR_ID).RP
+							.GetReader();
+				}
 				if (pdb.Read())
 				{
 					iUserID = pdb.ReadInt(dfID);
@@ -98,8 +131,17 @@
 					// first we get the ID
 					iUserID = pdb.GetNextID(TableName, dfID.name);
 
-					pdb.DotSql.Insert.Tbl(TableName).LP.Fld(dfID).CM.Fld(dfUserName).CM.Fld(dfLastUpdate).RP.Values.LP.
-						Val(iUserID).CM.Val(strUserName).CM.Val(DateTime.Now).RP.Exec();
+					if (iRS_ID == 0)
+					{
+						pdb.DotSql.Insert.Tbl(TableName).LP.Fld(dfID).CM.Fld(dfUserName).CM.Fld(dfLastUpdate).RP.Values.LP.
+							Val(iUserID).CM.Val(strUserName).CM.Val(DateTime.Now).RP.Exec();
+					}
+					else
+					{
+						pdb.DotSql.Insert.Tbl(TableName).LP.Fld(dfID).CM.Fld(dfUserName).CM.Fld(dfLastUpdate)
+							.CM.Fld(dfRS_ID).CM.Fld(dfR_ID).RP.Values.LP.
+							Val(iUserID).CM.Val(strUserName).CM.Val(DateTime.Now).CM.Val(iRS_ID).CM.Val(iR_ID).RP.Exec();
+					}
 				}
 			}
 			return iUserID;
